ViewFrustum assumes that depth grows from the near plane to the far plane. When a projection uses reversed depth, with the near plane at the greatest depth value, extraction returns the far half-space when asked for near and the near half-space when asked for far. Anything that reads one of those two planes by name then gets the wrong one. Let a frustum be told that its projection uses reversed depth, so both planes come out under their proper names for either depth range. This must be opt-in: existing callers and the default results stay as they are.

ExtractPlane derives each plane from the rows of the view-projection matrix. For near it returns either w + z, or the z row alone when highAccuracy is set, and for far it returns w - z. Both formulas tie a plane name to one end of the depth range: near is the least depth, far is the greatest. That holds for an ordinary projection. With reversed depth the near plane lies at z = w and the far plane at z = 0 or z = -w, so the names and the half-spaces no longer agree.

A concrete matrix shows it. Take a view along positive z with near at 1, far at 101 and reversed depth from 1 down to 0. The z row is (0, 0, -0.01, 1.01) and the w row is (0, 0, 1, 0). With highAccuracy true, asking for Near today passes (0, 0, -0.01, 1.01) to Plane.Create, which reaches zero at distance 101: that is the far plane. Asking for Far passes (0, 0, 1.01, -1.01), which reaches zero at distance 1: that is the near plane.

I should be precise about how much this breaks. The six half-spaces together still enclose the same volume, so a test that only asks whether something is inside all of them gets the same answer. What goes wrong is the identity of the two depth planes. ExtractFromMatrix stores each result under the flag it asked for, so a reader of the near plane receives the far one. Early-out tests against near, or distances measured from it, are the probable victims.

Since the half-spaces are right and only their names are exchanged, the smallest faithful fix is to exchange the names. When reversed depth is requested, ExtractPlane turns a request for Near into Far and the other way round before it reaches the switch. For the matrix above, Near then gives (0, 0, 1.01, -1.01) and Far gives (0, 0, -0.01, 1.01). Writing separate reversed formulas inside the two cases would also work, but it would repeat the same row arithmetic and leave two copies to keep in step.

The exchange also combines correctly with the existing accuracy choice. That flag really says whether the least depth is -w or 0, and under reversed depth this is a question about the far plane. Take the same distances with depth running from 1 down to -1: the z row is (0, 0, -1.02, 2.02). With highAccuracy false, Near becomes w - z, or (0, 0, 2.02, -2.02), zero at distance 1, and Far becomes w + z, or (0, 0, -0.02, 2.02), zero at distance 101. So the two settings stay independent, and I don't fold reversal into Enabled.

I considered detecting reversal from the matrix instead of asking for it. That would mean inferring the projection's convention from a combined view and projection matrix, and it would alter results for callers who never asked. An explicit property on the frustum, false by default, is clearer. The new parameter of ExtractPlane comes last and defaults to false, so a call with three arguments still compiles and takes the same path. The camera's ApplyState sets Enabled and then calls ExtractFromMatrix, and it keeps its present planes until somebody turns the option on.

Inside ExtractFromMatrix the exchange must not leak into storage. The loop's own plane variable is passed by value, so reassigning the parameter within ExtractPlane leaves the flag given to SetPlane alone. The property is read only during extraction, which means changing it afterwards has no effect until the matrix is extracted again; its summary should say so. The comments about the near form also need care, because under reversal that choice governs the far plane.

A test should pin both matrices above, checking Near and Far with the option on, and compare planes by where they reach zero in case Plane.Create normalises its input. It should check that Left, Right, Top and Bottom are identical with the option on and off, since neither condition in the exchange matches them. Finally, it should confirm that a three-argument call agrees with an explicit false, and that ExtractFromMatrix with the option on stores the distance 1 plane under Near.

@@ -533,6 +533,19 @@
 internal sealed partial class ViewFrustum : FixedArray, IFlagA
 {
     bool m_bOptimalAcc;
+    bool m_bReversedDepth;
+
+    /// <summary>
+    /// True when the projection maps the near plane to the greatest depth value and the far plane
+    /// to the least. It is read by ExtractFromMatrix, so a change takes effect at the next
+    /// extraction.
+    /// </summary>
+    public bool ReversedDepth
+    {
+        get => m_bReversedDepth;
+        set => m_bReversedDepth = value;
+    }
+
     public bool Enabled
     {
         get => m_bOptimalAcc;
@@ -545,10 +558,25 @@
 
     /// <summary>
     /// Builds each plane by adding or subtracting a matrix row (x, y or z) to or from the w row,
-    /// giving the clip-space half-spaces such as x &gt;= -w and x &lt;= w.
-    /// </summary>
-    static public Plane ExtractPlane(Matrix42 viewProjMatrix, Capabilities plane, bool highAccuracy)
-    {
+    /// giving the clip-space half-spaces such as x &gt;= -w and x &lt;= w. With reversedDepth the
+    /// near and far planes trade half-spaces; the four side planes do not depend on it.
+    /// </summary>
+    static public Plane ExtractPlane(Matrix42 viewProjMatrix, Capabilities plane, bool highAccuracy, bool reversedDepth = false)
+    {
+        // The cases below are written for depth that grows from near to far. Reversed depth puts
+        // each of the two planes at the other end of the range.
+        if (reversedDepth)
+        {
+            if (plane == Capabilities.Near)
+            {
+                plane = Capabilities.Far;
+            }
+            else if (plane == Capabilities.Far)
+            {
+                plane = Capabilities.Near;
+            }
+        }
+
         switch (plane)
         {
             // left
@@ -568,8 +596,8 @@
                 return Plane.Create(viewProjMatrix.M30 - viewProjMatrix.M10, viewProjMatrix.M31 - viewProjMatrix.M11, viewProjMatrix.M32 - viewProjMatrix.M12, viewProjMatrix.M33 - viewProjMatrix.M13);
 
             case Capabilities.Near:
-                // The plain near plane is z >= -w, which fits a -1 to 1 depth range; the accurate
-                // one uses the z row alone, z >= 0, which fits a 0 to 1 range.
+                // The least depth. The plain form is z >= -w, which fits a -1 to 1 depth range; the
+                // accurate one uses the z row alone, z >= 0, which fits a 0 to 1 range.
                 if (!highAccuracy)
                 {
                     return Plane.Create(viewProjMatrix.M30 + viewProjMatrix.M20, viewProjMatrix.M31 + viewProjMatrix.M21, viewProjMatrix.M32 + viewProjMatrix.M22, viewProjMatrix.M33 + viewProjMatrix.M23);
@@ -580,7 +608,7 @@
                     return Plane.Create(viewProjMatrix.M20, viewProjMatrix.M21, viewProjMatrix.M22, viewProjMatrix.M23);
                 }
 
-            // far
+            // far, the greatest depth: z <= w in either range
             case Capabilities.Far:
                 return Plane.Create(viewProjMatrix.M30 - viewProjMatrix.M20, viewProjMatrix.M31 - viewProjMatrix.M21, viewProjMatrix.M32 - viewProjMatrix.M22, viewProjMatrix.M33 - viewProjMatrix.M23);
             default:
@@ -590,7 +618,8 @@
     }
 
     /// <summary>
-    /// Fills all six slots; Enabled chooses which near plane form is used.
+    /// Fills all six slots. Enabled chooses which form is used for the plane at the least depth:
+    /// the near plane, or the far plane when ReversedDepth is set.
     /// </summary>
     public void ExtractFromMatrix(Matrix42 viewProjMatrix)
     {
@@ -599,7 +628,7 @@
         for (int p = (int)Capabilities.Left; p <= (int)Capabilities.Far; p <<= 1)
         {
             Capabilities plane = (Capabilities)p;
-            this.SetPlane(plane, ExtractPlane(viewProjMatrix, plane, m_bOptimalAcc));
+            this.SetPlane(plane, ExtractPlane(viewProjMatrix, plane, m_bOptimalAcc, m_bReversedDepth));
         }
     }
 
